The serializer tests check only one side of the ignored default on Record.Retries: the default 7 must be left out of the output. Nothing checks that every other value is written. The riskiest case is 0, the int default but not the ignored one. If it were dropped, the value would come back as 7 because of the initializer. Nothing checks that a hand-written default or a missing element reads back correctly either. I want tests that cover the whole ignored-default behaviour from both directions, so a serializer that confuses "ignored default" with "CLR default" fails a test.

Record marks Retries with XmlIgnoreDefault(7) and initializes it to 7. The first round-trip test leaves it at 7 and asserts that "Retries" does not appear in the written text. It then asserts that back.Retries is 7, which the doc comment rightly says comes from the initializer and not from the XML. The indented-input test reads a hand-written <Retries>3</Retries> and checks the 3. Those are the only places the attribute is exercised.

That leaves the write side of every non-default value unchecked. The dangerous confusion is a serializer that skips values equal to default(int) instead of the declared ignored default. Under the present tests such a serializer passes. Worse, a record with Retries set to 0 would write no element, and reading it back would give 7 through the initializer, so the value would be lost without any error. The opposite bug, writing the ignored default anyway, is already caught by the DoesNotContain assertion.

There is also no test for the two read-side cases that the omission depends on. The first is input that leaves the element out entirely, which must give 7 and must not count as anything unusual. The second is input that spells out <Retries>7</Retries>. Hand-edited or older files may well contain that, and it has to be accepted as a known property rather than handed to ReadInvalidProperty.

I could fold these checks into the big first test by setting a second record's Retries, but that test already mixes many concerns. A failure there would not say which one broke. I prefer small focused tests. For the write side an xUnit Theory fits well, because the same five lines hold for several values and each value shows up separately in the results. Xunit is already imported, so Theory and InlineData need no new using.

For the Theory I pick 0, 3 and int.MaxValue. 0 is the case above. 3 matches the value the indented test already reads, so the write and read sides line up. int.MaxValue guards against any narrowing or odd formatting. I leave out negative numbers on purpose. The assertion builds the expected text by concatenating the int, which goes through the current culture's negative sign, and I do not want the test to depend on culture. For non-negative ints without a format string, ToString yields plain digits. Take Retries = 0. Today nothing pins the output. The new test expects "<Retries>0</Retries>" in the text and 0 after Read. A serializer that drops 0 fails on the Contains, and on the Equal too, because back.Retries would be 7.

The Theory writes a record built as new Record { Id = 1, Retries = retries }. Most other properties stay null or empty there: Title, Font, Pet, Corner, Data and Words are null, and Tags is the initialized empty list. The first test never writes such a record, so this also probably exercises null handling in the writer. I expect the serializer to cope, since nulls are the ordinary state of a freshly built object. If it does not, that is a genuine finding and not noise.

The indented test can be sharpened cheaply. After it reads Retries as 3, writing the same object again should produce "<Retries>3</Retries>". That closes the loop from hand-written input through the writer. The Unknown list on that object is XmlIgnore, so it does not leak into the output.

The explicit-default test reads "<Record Id=\"9\"><Retries>7</Retries><Title>T</Title></Record>". It expects Retries to be 7, Title to be "T" (so nothing after Retries is disturbed), and Unknown to be empty. Writing the object back must again leave Retries out. So the ignored default is symmetric: accepted when present, omitted when written.

The missing-element test reads "<Record Id=\"1\"><Title>T</Title></Record>" and expects 7 with an empty Unknown. It is the exact input shape the writer produces for a default-valued record. Checking it on its own, away from the full round trip, shows that the omission is safe on reading. Because Title is present, the root has a real child, and the test does not depend on how a self-closing root is parsed.

Some comments need to change with this. The header says rejected children end up in Unknown, "which two tests inspect". The two new read tests also assert on Unknown, so that count becomes four. The doc comment on Retries explains why the first test reads back 7. I extend it to say the converse: any other value, 0 included, must be written, because a missing element reads as 7. That is the property the new Theory pins down.

I leave the XmlComparer tests and the Write and Read helpers untouched. The helpers already take any Record and return text or the read object, which is all the new tests need. No existing assertion is loosened or removed; the indented test only gains one check after its existing Retries assertion.

The new tests should pin down four things. A non-default value is written as an element with its exact digits. It reads back to the same value, including 0. An explicit default in the input is accepted as a known property and dropped again on writing. A missing element reads as the ignored default without being reported.

@@ -3,7 +3,8 @@
  * property of each kind the serializer is expected to handle. Write serializes into a memory
  * stream and decodes the bytes as UTF-8, and Read does the reverse; each test then checks the
  * text, the read-back object, or both. Record implements IXmlInvalidPropertyReader, so rejected
- * children end up in Unknown, which two tests inspect.
+ * children end up in Unknown, which four tests inspect. Retries carries an ignored default of 7,
+ * and several tests pin down that only that exact value is left out of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         public Animal Pet { get; set; }
         /// <summary>
         /// The first test leaves Retries at 7, the ignored default, and expects no Retries text;
-        /// the read-back 7 therefore comes from this initializer.
+        /// the read-back 7 therefore comes from this initializer. Because a missing element reads
+        /// back as 7, any other value, 0 included, has to be written to survive a round trip.
         /// </summary>
         [XmlIgnoreDefault(7)] public int Retries { get; set; } = 7;
         public Point3 Corner { get; set; }
@@ -161,6 +163,24 @@
             Assert.Equal(new[] { 1, 2, 3 }, new[] { back.Corner.X, back.Corner.Y, back.Corner.Z });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void ARetriesValueOtherThanTheIgnoredDefaultIsWrittenAndReadsBack(int retries)
+        {
+            // 0 is the int default but not the ignored one, so it must be written like any other
+            // value; left out, it would read back as the initializer's 7. Negative values are left
+            // out here because the expected text is built with the current culture's formatting.
+            var record = new Record { Id = 1, Retries = retries };
+
+            string xml = Write(record);
+            Record back = Read<Record>(xml);
+
+            Assert.Contains("<Retries>" + retries + "</Retries>", xml);
+            Assert.Equal(retries, back.Retries);
+        }
+
         [Fact]
         public void IndentedXmlReadsTheSameAndUnknownChildrenReachTheReader()
         {
@@ -174,8 +194,25 @@
             Assert.Equal("T", back.Title);
             Assert.Equal(new[] { 4, 6 }, back.Numbers);
             Assert.Equal(3, back.Retries);
+            // Writing the read object again keeps the non-default value.
+            Assert.Contains("<Retries>3</Retries>", Write(back));
             // Only Extra reaches the reader; the comment and the whitespace do not.
             Assert.Equal(new[] { "Extra" }, back.Unknown);
+        }
+
+        [Fact]
+        public void AnExplicitDefaultRetriesReadsBackAndIsNotReportedAsUnknown()
+        {
+            // Hand-written input may still spell out the ignored default; it has to be accepted as
+            // a known property, and writing the object again leaves it out.
+            string xml = "<Record Id=\"9\"><Retries>7</Retries><Title>T</Title></Record>";
+
+            Record back = Read<Record>(xml);
+
+            Assert.Equal(7, back.Retries);
+            Assert.Equal("T", back.Title);
+            Assert.Empty(back.Unknown);
+            Assert.DoesNotContain("Retries", Write(back));
         }
 
         [Fact]
@@ -190,6 +227,20 @@
             Assert.Null(back.Pet);
             Assert.Equal("T", back.Title);
             Assert.Contains("Pet", back.Unknown);
+        }
+
+        [Fact]
+        public void AMissingRetriesElementReadsBackAsTheIgnoredDefault()
+        {
+            // This is the shape the writer produces for a record left at the default, so reading
+            // it must give 7 without reporting anything as unknown.
+            string xml = "<Record Id=\"1\"><Title>T</Title></Record>";
+
+            Record back = Read<Record>(xml);
+
+            Assert.Equal(1, back.Id);
+            Assert.Equal(7, back.Retries);
+            Assert.Empty(back.Unknown);
         }
 
         [Fact]
